The computed read-only properties in EnergiasRenovables and its two nested system classes are hard to scan. Every one returns a single value, yet each is spread over seven lines, and the brace and whitespace style drifts between them. The field each sum really uses, such as a KWh field or a plain one, gets lost in the scaffolding. Make these properties compact and uniform, so the differences between them stand out at a glance. Names, types, attributes, results and exceptions must stay exactly as they are, and every value must still be worked out on each read.

The class has a run of properties that only compute something: two counts, five sums, the name and vector lookups on a thermal system, and the fixed vector on an electric one. That makes eleven in all. Each has a getter whose whole body is one return statement, and each spends seven lines saying it. The information in every case is one expression; the other lines are braces and the get keyword.

This matters most in the sums. They look alike, but they do not read alike fields: heating adds up ConsumoFinalCalefaccionKWh, cooling adds up ConsumoFinalRefrigeracion, and hot water adds up ConsumoFinalACSKWh. The comment above the heating sum explains that cooling has no KWh counterpart. A reader who wants to check that against the code has to pick the telling suffix out of a column of braces, and a wrong field in a newly added sum would be easy to miss in review.

The layout is not even consistent with itself. The getters for Nombre and for the thermal Vector carry trailing spaces after braces and semicolons, while the other getters do not. That is harmless to the compiler, but any editor that trims whitespace will touch those lines during unrelated work and add noise to it.

The simplest cure is the expression-bodied form, where each property becomes one line: type, name, arrow, expression. It is plain language syntax, needs no new import and adds no member. The language version cannot be a concern either, since LINQ lambdas with arrows are already here and expression-bodied properties are far older than other syntax a current project takes for granted.

I do consider folding the repeated Sum calls into a shared helper that takes a selector. It would not earn its place. Termica.Sum with a lambda is already the shared helper, supplied by LINQ, and a private wrapper would only put another name between the reader and the field being added. The repetition worth removing is the getter scaffolding, not the call. I also leave the count properties as they are in meaning, because they are public and removing them could break callers for no gain.

The one trap is the difference between an arrow and an initializer. The arrow keeps a getter that runs on every access; an auto-property with an initializer would store a value once. For the sums that would be plainly wrong, because systems are added to the lists after the object is built: the boiler and cogeneration helpers both call Add on Termica, and the latter on Electrica too. For the electric Vector a stored constant would return the same thing, but it would give each instance a field it does not need, so I use the arrow there as well and keep all eleven uniform.

Take two thermal systems with 300 and 200 in ConsumoFinalCalefaccionKWh. Today ConsumoFinalCalefaccionSum enters its getter, runs Termica.Sum over that field and returns 500. With the arrow form the same expression is evaluated and the result is 500 again. If a third system with 100 is then added to the list, the next read gives 600 in both forms, since neither keeps the earlier total. With no systems at all the sum is 0 and TermicaCount is 0, before and after.

The failing case has to survive too. Nombre, Vector and VectorXML21 on a thermal system go through Generador, directly or by way of Vector. With Generador left null, reading Nombre today throws a NullReferenceException from the member access. The new line evaluates Generador.Nombre just the same, so the same exception comes out. I deliberately do not slip in a null-conditional operator while I am on these lines: it would turn a loud failure into a silent null name, which is a change of behaviour and not a tidy-up.

Serialization deserves a moment, because this type carries XML attributes. An arrow property is a property with a getter and no setter, which is precisely what each of these is now, so anything that inspects the type by reflection finds the same members with the same types and accessors. The XmlIgnore attributes on the counts, the sums and the electric Vector stay directly above their properties. Nombre, the thermal Vector and VectorXML21 have no such attribute today, and I add none, so whatever treatment they get now they keep.

The comments stay true without rewording. The one on the heating sum speaks about which fields are used and about empty lists giving 0, and both still hold. The one on the electric Vector says it is always electricity and is not written, which the fixed expression and the retained attribute continue to support. Declaration order is also untouched, so each comment still sits over the property it describes.

Callers need no change. DocumentoXML and XMLCollector sum EnergiaGeneradaAutoconsumida and Produccion over the lists themselves, so they do not depend on the aggregate properties for that, and the existing tests read Nombre from the thermal systems, which keeps its name and its string type. Because the public surface is identical, assemblies built against the class should keep working as well, though recompiling everything together is the normal course here.

As for tests, the existing assertions on Nombre already exercise one of the rewritten lookups. If I were to pin anything further, it would be the choice of fields: one thermal system with a different value in every field, for example 300 for heating KWh and 30 for plain heating, so that a sum reading the wrong one shows up at once. A second check would read a sum, add a system and read it again, which guards against someone later swapping an arrow for a stored value.

@@ -20,22 +20,10 @@
         }
 
         [XmlIgnore]
-        public int ElectricaCount
-        {
-            get
-            {
-                return Electrica.Count;
-            }
-        }
+        public int ElectricaCount => Electrica.Count;
 
         [XmlIgnore]
-        public int TermicaCount
-        {
-            get
-            {
-                return Termica.Count;
-            }
-        }
+        public int TermicaCount => Termica.Count;
 
         /// <summary>
         /// Heating and hot-water sums use the KWh fields, while the cooling sum uses
@@ -43,49 +31,19 @@
         /// 300 and 200 KWh of heating give 500. Empty lists give 0.
         /// </summary>
         [XmlIgnore]
-        public double ConsumoFinalCalefaccionSum
-        {
-            get
-            {
-                return Termica.Sum(x => x.ConsumoFinalCalefaccionKWh);
-            }
-        }
+        public double ConsumoFinalCalefaccionSum => Termica.Sum(x => x.ConsumoFinalCalefaccionKWh);
 
         [XmlIgnore]
-        public double ConsumoFinalRefrigeracionSum
-        {
-            get
-            {
-                return Termica.Sum(x => x.ConsumoFinalRefrigeracion);
-            }
-        }
+        public double ConsumoFinalRefrigeracionSum => Termica.Sum(x => x.ConsumoFinalRefrigeracion);
 
         [XmlIgnore]
-        public double ConsumoFinalACSSum
-        {
-            get
-            {
-                return Termica.Sum(x => x.ConsumoFinalACSKWh);
-            }
-        }
+        public double ConsumoFinalACSSum => Termica.Sum(x => x.ConsumoFinalACSKWh);
 
         [XmlIgnore]
-        public double DemandaACSSum
-        {
-            get
-            {
-                return Termica.Sum(x => x.DemandaACSKWh);
-            }
-        }
+        public double DemandaACSSum => Termica.Sum(x => x.DemandaACSKWh);
 
         [XmlIgnore]
-        public double EnergiaGeneradaAutoconsumidaSum
-        {
-            get
-            {
-                return Electrica.Sum(x => x.EnergiaGeneradaAutoconsumida);
-            }
-        }
+        public double EnergiaGeneradaAutoconsumidaSum => Electrica.Sum(x => x.EnergiaGeneradaAutoconsumida);
 
         public List<SistemaTermica> Termica { get; set; }
 
@@ -103,13 +61,7 @@
             /// </summary>
             public InstalacionesTermicas.Generador Generador { get; set; }
 
-            public string Nombre
-            {
-                get
-                { 
-                    return Generador.Nombre; 
-                }
-            }
+            public string Nombre => Generador.Nombre;
 
             /// <summary>
             /// The KWh fields and their unsuffixed counterparts are stored separately, and nothing
@@ -129,21 +81,9 @@
 
             public double DemandaACS { get; set; }
 
-            public Calrovia.Vector Vector
-            { 
-                get 
-                { 
-                    return Generador.VectorEnergetico; 
-                } 
-            }
+            public Calrovia.Vector Vector => Generador.VectorEnergetico;
 
-            public string VectorXML21
-            {
-                get
-                {
-                    return DocumentoXML.ToVector(Vector);
-                }
-            }
+            public string VectorXML21 => DocumentoXML.ToVector(Vector);
 
             /// <summary>
             /// Not serialized, but DocumentoXML.EnergiaFinalGlobal subtracts its sum from the final
@@ -167,13 +107,7 @@
             /// VectorXML21.
             /// </summary>
             [XmlIgnore]
-            public Calrovia.Vector Vector
-            {
-                get
-                {
-                    return Calrovia.Vector.ELECTRICIDAD;
-                }
-            }
+            public Calrovia.Vector Vector => Calrovia.Vector.ELECTRICIDAD;
         }
     }
 }
